EnumMap and EnumList always turn every member of an enum into an entry. Many enums carry members that are not real choices, such as an "All" or "Unknown" placeholder or a retired state, and a caller filling a selection list has to strip those out of the result by hand each time.

Let callers of both methods name integer values to leave out, so that the result holds only the remaining members, still in the same order and with the same labels. Calls that name no values must keep returning exactly what they return today.

EnumMap and EnumList both walk the fields of an enum type and produce one entry per declared member, labelled with the description text or the field name and valued by the member's integer. The only condition on a field is the IsEnum check, which is there to drop the enum's own value__ field. Nothing lets a caller say that a particular member should not appear, so the whole enum is the only result on offer.

That is awkward because label/value pairs like these are probably used mostly for option lists, where a placeholder or a retired member does not belong. With EnumList a caller can filter the list afterwards, but with EnumMap the dictionary is keyed by label, so dropping an entry means either knowing its label text or searching the values. The integer is the stable part of a member, while the description is wording that can change. I therefore want the exclusion expressed in integer values, for both methods.

I considered marking members with an attribute that hides them. That would make the choice once for the whole program, whereas the same "All" member may be wanted in a search filter and unwanted in an edit form. It would also alter the result of existing calls as soon as somebody marked a member. An argument supplied at the call keeps the decision with the code that knows the purpose of the list.

For the signatures I prefer a second overload of each method taking a params int[] to widening the existing ones. The one-argument forms stay in place and delegate with an empty array, so code that is already compiled, or that passes the method as a delegate, keeps working. When no values are given, the compiler picks the one-argument form over the expanded params form, so there is no ambiguity. Inside the one-argument form, the explicit int[] selects the other overload, so it does not call itself.

Take an enum with All = -1, Open = 0 and Closed = 1 and no descriptions. Today EnumMap() gives three pairs: All with -1, Open with 0 and Closed with 1. Afterwards that call still gives those three, because an empty array contains nothing, while EnumMap(-1) gives only Open with 0 and Closed with 1. EnumList(-1) gives the same two entries as a list, Open first.

The position of the check in EnumMap matters. Add throws ArgumentException when two members share a label, so the excluded member has to be skipped before Add is reached. Suppose a fourth member OldClosed = 2 is described as "Closed". EnumMap() throws on it today and keeps doing so, but EnumMap(2) returns the other three pairs, since OldClosed never reaches the dictionary. Two members that are both kept and share a label still throw, and the comment there should say that it speaks of kept members.

Exclusion works by value, so if two members share an integer, naming it leaves out both. That follows from the caller passing integers, and the header comment should state it. A value that matches no member simply has no effect. Passing a null array explicitly is a misuse, and Contains raises ArgumentNullException on the first member, which seems acceptable. In both methods I read the integer into a local once and use it for the check and for the entry. The cast to int is the same one as before, so enums it cannot handle today fail in the same way.

A test should pin down that the calls without values return every member in order, that one and several excluded values drop exactly the matching members from both results, that an unknown value changes nothing, and that aliases sharing an excluded value both vanish. The duplicate-label case deserves two checks on EnumMap: it still throws when both members are kept, and it succeeds when one of them is excluded.

@@ -2,7 +2,8 @@
  * Turns an enum type into label/value pairs by reflection. Each member becomes one entry, labelled
  * with its first DescriptionAttribute text if present and otherwise its field name, and valued by
  * its integer value. EnumMap returns a dictionary keyed by label, EnumList a list in field order,
- * and GetEnumObject the single entry whose value matches.
+ * and GetEnumObject the single entry whose value matches. EnumMap and EnumList can also be given
+ * integer values to leave out; every member holding one of those values is then skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
         /// <returns>字典对象</returns>
         public static Dictionary<string, int> EnumMap(this Type enumType)
         {
+            return enumType.EnumMap(new int[0]);
+        }
+
+        /// <summary>
+        /// 枚举类型转为字典对象，并排除指定的枚举值
+        /// </summary>
+        /// <param name="enumType">枚举类型</param>
+        /// <param name="excludeValues">需要排除的枚举值</param>
+        /// <returns>字典对象</returns>
+        public static Dictionary<string, int> EnumMap(this Type enumType, params int[] excludeValues)
+        {
             Dictionary<string, int> map = new Dictionary<string, int>();
             // GetFields also returns the enum's instance value__ field, whose type is the
             // underlying integer type. The IsEnum check keeps only the declared members.
@@ -29,13 +41,17 @@
               {
                   if (p.FieldType.IsEnum)
                   {
+                      int value = (int)enumType.InvokeMember(p.Name, System.Reflection.BindingFlags.GetField, null, null, null);
+                      // Skipped before Add, so an excluded member cannot clash with a kept label.
+                      if (excludeValues.Contains(value))
+                          return;
                       object[] objs = p.GetCustomAttributes(typeof(DescriptionAttribute), true);
-                      // Two members with the same label, whether from descriptions or names, make
-                      // Add throw ArgumentException.
+                      // Two kept members with the same label, whether from descriptions or names,
+                      // make Add throw ArgumentException.
                       map.Add
                       (
                         objs.Length == 0 ? p.Name : ((DescriptionAttribute)objs[0]).Description,
-                        (int)enumType.InvokeMember(p.Name, System.Reflection.BindingFlags.GetField, null, null, null)
+                        value
                       );
                   }
               });
@@ -49,6 +65,17 @@
         /// <returns>字典对象</returns>
         public static List<EnumObject> EnumList(this Type enumType)
         {
+            return enumType.EnumList(new int[0]);
+        }
+
+        /// <summary>
+        /// 枚举类型转为List对象，并排除指定的枚举值
+        /// </summary>
+        /// <param name="enumType">枚举类型</param>
+        /// <param name="excludeValues">需要排除的枚举值</param>
+        /// <returns>List对象</returns>
+        public static List<EnumObject> EnumList(this Type enumType, params int[] excludeValues)
+        {
             List<EnumObject> map = new List<EnumObject>();
             enumType.GetFields().ToList().ForEach(p =>
             {
@@ -56,8 +83,11 @@
                 {
                     object[] objs = p.GetCustomAttributes(typeof(DescriptionAttribute), true);
                     EnumObject enums = new EnumObject();
+                    int value = (int)enumType.InvokeMember(p.Name, System.Reflection.BindingFlags.GetField, null, null, null);
+                    if (excludeValues.Contains(value))
+                        return;
                     enums.Text= objs.Length == 0 ? p.Name : ((DescriptionAttribute)objs[0]).Description;
-                    enums.Value = (int)enumType.InvokeMember(p.Name, System.Reflection.BindingFlags.GetField, null, null, null);
+                    enums.Value = value;
                     map.Add(enums);
                 }
             });
